Run without arguments, the SignalTypeStreamers command reports on every known host, including hosts that have no signal streamers at all. On a network with many hosts, the few that matter are hard to find, and naming a host only helps if you already know which one to ask for. Please add a `nonempty` switch, short form `n`, that limits the all-hosts report to hosts with at least one internal or terminal streamer, and prints how many hosts were left out. Output without the switch must stay as it is, and so must the output for `installed` or a given host.

ChangeVector has three outcomes. The installed switch leads to DeleteStub, a host value leads to ClosePartition, and everything else falls through to IncreasePlugin. IncreasePlugin takes the address of every entry in AllHosts and calls ClosePartition on each one, with no condition in the loop. A host with no streamers therefore gets the same treatment as a host with several. ClosePartition probably prints something for such a host too, so on a large network the useful tables sit between reports that say nothing.

The arguments that exist today do not help with this. The host argument narrows the report to one host, but the user has to know already which host is interesting. The installed switch answers a different question, because it lists streamers without tying them to hosts. What is missing is a way to ask which hosts have streamers, and that choice belongs in the all-hosts branch.

I want this as an opt-in switch rather than a new default. Somebody may rely on the full report to confirm that a host has nothing, and dropping those hosts silently would change what the bare command means. The command already declares installed through SwitchArgument, so nonempty with the short form n follows the same pattern. ChangeVector reads it with ArgumentIsPresent and passes the result to IncreasePlugin as a bool.

The other obvious route is to pass the flag into ClosePartition and suppress the uninteresting lines there. I decide against it, because that method also serves the single-host request, and a partly suppressed report would leave the reader guessing whether a section is empty or hidden. If the decision is made before ClosePartition is called, a host is either reported in full, exactly as today, or left out entirely. The cost is that the registry is consulted twice for each reported host, which should not matter for a command typed at a console.

The check itself, HasStreamers, takes a HostID and looks in both places where a host can have streamers. It first looks for an entry in InternalSignalStreamersByHostId and requires its Count to be above zero, so a key with an empty set does not qualify. Otherwise it goes through SignalStreamersByTerminal with the FindStore predicate and asks whether any matching terminal has a non-empty set. Reusing FindStore keeps a single definition of which terminals belong to a host. A host with only internal streamers and a host with only terminal streamers both stay in the report.

Take three known hosts, where only the second has a streamer, and that one sits at a terminal. Today the bare command calls ClosePartition three times, and it still does so afterwards, because skipEmpty is false and the condition stops there. With nonempty, HasStreamers is false for the first and third hosts, so ClosePartition runs once, for the second. The output then ends with "Hosts left out for having no signal streamers: 2." If none of the three has a streamer, the only output is that line with the number 3, so the user does not face an empty console. If all three have streamers, the line shows 0.

Two combinations need a decision. When nonempty is given together with installed or a host, the earlier branches win and the switch has no effect, which the help text and the comment on ChangeVector should make clear. The other case is a host without a domain name, for which ClosePartition prints an error. If that host has streamers, the error still appears under nonempty. If it has none, the host is counted as left out and its error is not printed, which fits a request to see only hosts with streamers.

The constructor and JoinCommand keep their signatures, so PathTreeActivityQueue, which passes the command to AddCmd, needs no change. The comments that say every host gets a report have to mention the switch. A test should pin down that the bare command still reports all hosts, that internal-only and terminal-only hosts both survive the switch, that a host whose sets are all empty is left out, and that the final count matches the number of hosts skipped.

@@ -2,8 +2,9 @@
  * Provides a "SignalTypeStreamers" console command that prints tables of signal-type streamers
  * from a registry. With the installed switch it lists every registered streamer. With a host
  * argument it resolves that host and lists the host's internal streamers and those at its
- * terminals. With neither, it repeats the per-host report for each known host. One static
- * tabulator formats every table with the same columns.
+ * terminals. With neither, it repeats the per-host report for each known host, or, with the
+ * nonempty switch, only for hosts that have at least one streamer. One static tabulator formats
+ * every table with the same columns.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 	{
 		const string currentKeywords = "host";
 		const string firstUserData = "installed";
+		const string nonEmptyOnly = "nonempty";
 
 
 		/// <summary>
@@ -46,18 +48,19 @@
 		public Cmd JoinCommand =>
 			new Cmd("SignalTypeStreamers", "Print information about streaming capabilities for supported signal types.", ChangeVector,
 			        new OptionalArgument(currentKeywords, "Filter by a specific host."),
-			        new SwitchArgument('s', firstUserData, "Print all installed signal streamers"));
+			        new SwitchArgument('s', firstUserData, "Print all installed signal streamers"),
+			        new SwitchArgument('n', nonEmptyOnly, "When reporting on all hosts, leave out those without signal streamers"));
 
 		/// <summary>
-		/// The installed switch takes precedence over a host value; with no arguments, all hosts
-		/// are reported.
+		/// The installed switch takes precedence over a host value; with neither, all hosts are
+		/// reported. The nonempty switch only affects the report on all hosts.
 		/// </summary>
 		void ChangeVector(UserArgumentValues queryHeader)
 		{
 			if (queryHeader.ArgumentIsPresent(firstUserData))
 				DeleteStub();
 			else if (queryHeader.GetValueForArgument(currentKeywords, out string hostNameOrId)) ClosePartition(hostNameOrId);
-			else IncreasePlugin();
+			else IncreasePlugin(queryHeader.ArgumentIsPresent(nonEmptyOnly));
 		}
 
 		void DeleteStub()
@@ -85,7 +88,7 @@
 		}
 
 		/// <summary>
-		/// Used both for a single requested host and for each host in IncreasePlugin. An address
+		/// Used both for a single requested host and for each host IncreasePlugin reports. An address
 		/// with no associated domain name is rejected before any streamer lookup.
 		/// </summary>
 		void ClosePartition(Address queryHeader)
@@ -139,16 +142,45 @@
 		}
 
 		/// <summary>
-		/// Each host is handled on its own, so a host without a domain name prints its error and
-		/// the loop moves on to the next.
+		/// Each reported host is handled on its own, so a host without a domain name prints its
+		/// error and the loop moves on to the next. With skipEmpty, hosts without any streamers are
+		/// only counted, and the count is printed at the end.
 		/// </summary>
-		void IncreasePlugin()
+		void IncreasePlugin(bool skipEmpty)
 		{
+			var numSkipped = 0;
 			var queryHeader = NetManager.Instance.Hosts.AllHosts
 			                            .Select(v => v.Address);
 
 			foreach (var v in queryHeader)
+			{
+				if (skipEmpty && !HasStreamers(v.HostID))
+				{
+					numSkipped++;
+					continue;
+				}
+
 				ClosePartition(v);
+			}
+
+			if (skipEmpty)
+				Console.WriteLine($"Hosts left out for having no signal streamers: {numSkipped}.");
+		}
+
+		/// <summary>
+		/// True if the host has at least one internal streamer or one streamer at a terminal. Empty
+		/// sets in the registry do not count.
+		/// </summary>
+		bool HasStreamers(HostID hostId)
+		{
+			var internalStreamers = nodeLength.InternalSignalStreamersByHostId;
+			if (internalStreamers.ContainsKey(hostId) && internalStreamers[hostId].Count > 0)
+				return true;
+
+			var hostFilter = new ProcessLoaderActivityQueue { queryHeader = hostId };
+			return nodeLength.SignalStreamersByTerminal
+			                 .Where(hostFilter.FindStore)
+			                 .Any(pair => pair.Value.Count > 0);
 		}
 
 
